Most string properties of the scatter polygon series description mark themselves dirty on every assignment, even when the new value equals the current one. When a host re-applies the same marker type, template references, brushes, outlines or collision-avoidance setting again and again, each no-op write still counts as a change. That is likely to cost extra sync work downstream. Writes that do not change one of these string values should leave the description clean. Real changes must still be tracked exactly as before. One visible difference: assigning null to a property that is still null no longer marks it dirty.

Every setter in this class follows the same pattern. It stores the incoming value in its backing field and then calls MarkDirty with the property name. Nothing checks whether the value actually differs. The comment in the MarkerCollisionAvoidance setter says so directly: it is "Marked on every assignment, including unchanged values." The same holds for MarkerType, MarkerTemplateRef, ActualMarkerTemplateRef, MarkerBrush, ActualMarkerBrush, MarkerOutline and ActualMarkerOutline.

The cost shows up where a description is refreshed repeatedly. A host may re-apply a full set of settings on each theme pass or data update. MarkDirty probably records the name and may schedule work to push changed properties to the client-side ScatterPolygonSeries, so the more names it collects, the more that later step has to carry. Re-writing "Circle" into MarkerType when it already holds "Circle" still produces a dirty entry for MarkerType. With eight marker properties re-applied on every refresh, all eight are reported as changed although nothing changed.

The fix belongs in the setters themselves. Each string setter compares the incoming value with its backing field. Only when they differ does it store the value and call MarkDirty. I use the C# string != operator, which compares content ordinally and handles null on either side. Two separately built strings with the same characters therefore count as equal.

Take MarkerBrush holding "Red". Today, assigning "Red" again stores "Red" and calls MarkDirty("MarkerBrush"). Under the new lines the comparison is false, so neither the store nor the call happens. Assigning "Blue" to the same property behaves as today: the field becomes "Blue" and MarkDirty("MarkerBrush") is called once. A case-only change, from "red" to "Red", still counts as a change because the comparison is ordinal. That seems right, since the client may treat these strings case-sensitively.

I leave ShapeStyleSelector and ShapeStyle as they are. They hold nested description objects, and for those != would only compare references. A caller may well mutate a nested StyleDescription in place and then assign the same instance again to signal the change. A reference check would silently swallow that. Strings are immutable, so equal content really does mean no change. That is why the guard is safe for the eight string properties and not for the two object properties. Type is a read-only override and is untouched.

I also considered the early-return form, where the setter returns at once if the values are equal. Wrapping the existing two lines in the condition keeps each setter's assignment and MarkDirty call together. It also reads more like the existing style. Either form does the same work.

The caller-visible difference is the null-to-null case. A freshly constructed description has all these fields null. Today, assigning null to MarkerOutline on a new description still marks it dirty. Under the new lines nothing is marked, because null != null is false. If some code relied on an explicit null assignment to flag a property as deliberately cleared, it would now have to set a value first. I state this in the task so it is not a surprise. Going from a non-null value to null still marks the property dirty.

The comment in the MarkerCollisionAvoidance setter becomes false, so I replace it with one saying that only a real change marks the property dirty. The doc comment on MarkerCollisionAvoidance says it is declared separately from the one on ScatterBaseDescription with the same client name and metadata value. That comment stays accurate. Whether the base class setter has the same guard still has to be checked; keeping the two consistent would be worth a follow-up.

The metadata class builds instances with new ScatterPolygonSeriesDescription() and sets properties through these same setters. That path keeps working. Constructing an instance still touches no dirty state, and any non-null value written through the setters still marks the property as before. Client names, metadata types and the Type string do not change, so nothing serialized or sent to the client looks different for real changes.

Tests should pin down several cases for each of the eight string properties:
- Assigning the current value again produces no new dirty entry.
- Assigning a different value produces exactly one.
- Going from a value to null and from null to a value both mark dirty.
- null to null does not mark dirty.
- A case-only difference marks dirty.

A separate case should confirm that assigning the same StyleDescription instance to ShapeStyle twice still marks it dirty both times.

@@ -66,8 +66,11 @@
 			}
 			set
 			{
-				_markerType = value;
-				MarkDirty("MarkerType");
+				if (_markerType != value)
+				{
+					_markerType = value;
+					MarkDirty("MarkerType");
+				}
 			}
 		}
 		#endregion // MarkerType
@@ -88,8 +91,11 @@
 			}
 			set
 			{
-				_markerTemplateRef = value;
-				MarkDirty("MarkerTemplateRef");
+				if (_markerTemplateRef != value)
+				{
+					_markerTemplateRef = value;
+					MarkDirty("MarkerTemplateRef");
+				}
 			}
 		}
 		#endregion // MarkerTemplateRef
@@ -106,8 +112,11 @@
 			}
 			set
 			{
-				_actualMarkerTemplateRef = value;
-				MarkDirty("ActualMarkerTemplateRef");
+				if (_actualMarkerTemplateRef != value)
+				{
+					_actualMarkerTemplateRef = value;
+					MarkDirty("ActualMarkerTemplateRef");
+				}
 			}
 		}
 		#endregion // ActualMarkerTemplateRef
@@ -128,8 +137,11 @@
 			}
 			set
 			{
-				_markerBrush = value;
-				MarkDirty("MarkerBrush");
+				if (_markerBrush != value)
+				{
+					_markerBrush = value;
+					MarkDirty("MarkerBrush");
+				}
 			}
 		}
 		#endregion // MarkerBrush
@@ -146,8 +158,11 @@
 			}
 			set
 			{
-				_actualMarkerBrush = value;
-				MarkDirty("ActualMarkerBrush");
+				if (_actualMarkerBrush != value)
+				{
+					_actualMarkerBrush = value;
+					MarkDirty("ActualMarkerBrush");
+				}
 			}
 		}
 		#endregion // ActualMarkerBrush
@@ -164,8 +179,11 @@
 			}
 			set
 			{
-				_markerOutline = value;
-				MarkDirty("MarkerOutline");
+				if (_markerOutline != value)
+				{
+					_markerOutline = value;
+					MarkDirty("MarkerOutline");
+				}
 			}
 		}
 		#endregion // MarkerOutline
@@ -182,8 +200,11 @@
 			}
 			set
 			{
-				_actualMarkerOutline = value;
-				MarkDirty("ActualMarkerOutline");
+				if (_actualMarkerOutline != value)
+				{
+					_actualMarkerOutline = value;
+					MarkDirty("ActualMarkerOutline");
+				}
 			}
 		}
 		#endregion // ActualMarkerOutline
@@ -204,9 +225,12 @@
 			}
 			set
 			{
-				_markerCollisionAvoidance = value;
-				// Marked on every assignment, including unchanged values.
-				MarkDirty("MarkerCollisionAvoidance");
+				// Only a real change of value marks the property dirty.
+				if (_markerCollisionAvoidance != value)
+				{
+					_markerCollisionAvoidance = value;
+					MarkDirty("MarkerCollisionAvoidance");
+				}
 			}
 		}
 		#endregion // MarkerCollisionAvoidance
